When the CSV check finds problem records during a personal number import, the user can only read every record, faulty ones included, or give up the whole import. One bad record therefore forces a choice between bad data and editing the file by hand.

Let the user choose in the dialog, for import only and off by default, to leave the problem records out. The confirmation should then say how many records are skipped and how many are read. If none remain, say so and leave the grid untouched. With the choice off, importing works as today.

After the check stage, ProcessInput holds a report in erorrStrCsv. If the report is not empty, it shows SHOTOKU030 and compares the answer with SHOTOKU030Yes. Any other answer returns, and SHOTOKU030Yes simply falls through to the read stage with csvTable unchanged. The comment at the InPutExecute call says the same thing: the whole table is passed, flagged rows included.

So the check knows which rows are faulty, but that knowledge only feeds a message. The user has two outcomes, all rows or none. What InPutExecute does with a flagged row is decided in the grid, and I do not want to rely on it rejecting such rows. For a file with many good records and one bad one, the sensible result is to read the good ones, and the dialog offers no way to ask for that.

Take a csvTable with three rows whose errType values are 0, 4 and 0. Today the report is presumably non-empty because of the second row, and SHOTOKU030 appears. After SHOTOKU030Yes, InPutExecute receives all three rows and a row count of 3. With the new option on, the same prompt also says that 1 record is left out and 2 are read, and after SHOTOKU030Yes InPutExecute receives two rows and a count of 2.

I put the choice in the dialog as a check box, checkBoxExcludeError, rather than adding a third answer to SHOTOKU030. The code here only passes a message code and arguments to MessageManKobetu, so the buttons and wording of SHOTOKU030 are probably defined elsewhere. A third answer would need a change there too, while a check box keeps the feature within this form. It also lets the user decide before pressing OK.

Always dropping flagged rows would be simpler, but it would take away a result the user can get today by answering SHOTOKU030Yes. The box therefore starts unchecked, and I do not save its state. A saved setting could silently carry the choice into a later import, and skipping records should be a deliberate act each time. With the box unchecked, the prompt text, the answer handling and the rows passed on are the same as now.

The box makes sense only when reading, so the constructor sets its Visible property to the negation of isOutput. DialogMynumberIO creates this dialog with radioOutput.Checked as the first argument, together with the grid, the data manager and the filter flag. The constructor signature stays as it is, so that call compiles and behaves as before, and an export dialog shows nothing new.

The confirmation has to stay even when the box is checked. Leaving records out of a personal number import is something the user should see, and answering anything but SHOTOKU030Yes must still stop before the grid changes. I therefore append a note to erorrStrCsv before the prompt and remove rows only after the answer. The note quotes the text of the check box, so it is clear why records are being skipped.

The note counts rows rather than names. The name list in the report is built by AdjustErrorMessage, which probably lists a repeated name only once, so its length need not match the number of skipped records. Counting with Select("errType <> 0") and subtracting from Rows.Count gives both figures from the same table that is about to be read. I treat every nonzero errType as a problem, because zero is the value the check stage leaves on a clean row.

If several records in the file share a name, each of them is flagged, and I leave all of them out. Keeping the first would mean guessing which number is right, and a wrong personal number is worse than a missing one. The user can correct the file and import again, or clear the box and read everything as today.

I remove the rows from csvTable itself instead of building a second table. The read worker already uses csvTable for both the data and the row count, so both follow the removal and that call needs no new arguments. Select returns an array, so removing rows while looping over it is safe. The viewIndex values of the remaining rows may now have gaps; I expect InPutExecute to tolerate that, but it still has to be checked.

The case where nothing remains needs its own handling. Suppose csvTable has two rows and both have errType 2. Today SHOTOKU030Yes sends both to InPutExecute. With the option on, the note says that 2 records are left out and 0 are read, and after SHOTOKU030Yes the table is empty. Going on would run a read stage over nothing and probably finish with a success message, so the method shows SHOTOKU028 with a matching reason and returns first.

That message follows the local habit of switching IsDetailMessageDisp on and then restoring it. The variable isDetailMessageDispBackup is already in scope and still holds the value from before the prompt, so I reuse it. The box is read once into isExclude, outside any worker delegate, after ShowDialog has returned. The note and the removal therefore cannot disagree, and no worker touches the control.

On the form, the box goes straight into ultraGroupBox1 between the two group boxes. groupBoxDirectory starts at a Y position of 187, and a top of 164 with a height of 22 ends the box at 186, just above it. Nothing existing has to move, so the export layout is unaffected. A tooltip set through ultraToolTipManagerBase explains that records with problems are skipped. The comment at the InPutExecute call also has to change, because flagged rows are no longer always included.

A test should pin down four things. With the box unchecked, a table with errType values 0, 4 and 0 still reaches InPutExecute with 3 rows. With it checked, the same table arrives with 2 rows, and the prompt states 1 and 2. An answer other than SHOTOKU030Yes leaves the grid alone in both cases. A table in which every row is flagged ends with SHOTOKU028 and no call to InPutExecute. A file without problems never enters this branch, so the box has no effect there.

@@ -84,6 +84,9 @@
                 this.labelTarget.Text = string.Format(this.labelTarget.Text, "個人番号", "", "個人番号");
                 this.groupBoxDirectory.Text = string.Format(this.groupBoxDirectory.Text, "読込元");
             }
+            // Export has no check results to act on, so the option is offered only when reading.
+            this.checkBoxExcludeError.Visible = !this.isOutput;
+
             // Starts from the folder stored in the shared settings; buttonDirectory_Click writes a
             // newly chosen folder back to the same setting, so later dialogs reading that
             // configuration instance start there too.
@@ -355,6 +358,14 @@
                             // the grid changes.
                             if (erorrStrCsv != "")
                             {
+                                // With the option on, the same prompt also states how many records
+                                // are left out and how many are read.
+                                bool isExclude = this.checkBoxExcludeError.Checked;
+                                if (isExclude)
+                                {
+                                    erorrStrCsv += this.GetExcludeMessage(csvTable);
+                                }
+
                                 bool isDetailMessageDispBackup = this.MessageManKobetu.IsDetailMessageDisp;
                                 this.MessageManKobetu.IsDetailMessageDisp = true;
                                 string ret = this.MessageManKobetu.MessageShow("SHOTOKU030", new[] { erorrStrCsv });
@@ -363,6 +374,21 @@
                                 {
                                     return;
                                 }
+
+                                //正しくないデータを除外
+                                if (isExclude)
+                                {
+                                    this.RemoveErrorRows(csvTable);
+                                    // Nothing is left to read, so the method stops before the read
+                                    // stage and the grid stays as it is.
+                                    if (csvTable.Rows.Count == 0)
+                                    {
+                                        this.MessageManKobetu.IsDetailMessageDisp = true;
+                                        this.MessageManKobetu.MessageShow("SHOTOKU028", new[] { "CSV", filePath_, "問題のあるデータを除いた結果、読み込むデータがありません。ファイルの内容を確認してください。" });
+                                        this.MessageManKobetu.IsDetailMessageDisp = isDetailMessageDispBackup;
+                                        return;
+                                    }
+                                }
                             }
                         }
                         else
@@ -382,8 +408,9 @@
                         {
                             try
                             {
-                                // The whole table is passed, flagged rows included, together with
-                                // its row count and the file path.
+                                // The table is passed as the check stage left it, together with
+                                // its row count and the file path; flagged rows are still in it
+                                // unless the user chose to leave them out.
                                 if (this.mynumberGrid.InPutExecute(csvTable, dialog, csvTable.Rows.Count, "", filePath_))
                                 {
                                     dialog.SetPosition(100);
@@ -658,6 +685,26 @@
             return result;
         }
 
+        /// <summary>除外する件数と読み込む件数のメッセージを取得</summary>
+        private string GetExcludeMessage(System.Data.DataTable table_)
+        {
+            // Counts records, not names, so two records with the same name count as two.
+            int excludeCount = table_.Select("errType <> 0").Length;
+            int readCount = table_.Rows.Count - excludeCount;
+            return string.Format("※「{0}」が選択されています。{1}", this.checkBoxExcludeError.Text, Environment.NewLine)
+                        + string.Format("　　上記に該当する{0}件のデータを除き、残りの{1}件を読み込みます。{2}", excludeCount, readCount, Environment.NewLine);
+        }
+        /// <summary>正しくないデータの行を除外</summary>
+        private void RemoveErrorRows(System.Data.DataTable table_)
+        {
+            // The check stage leaves errType at 0 only for records without a problem. Select
+            // returns an array, so rows can be removed from the table inside the loop.
+            foreach (System.Data.DataRow row in table_.Select("errType <> 0"))
+            {
+                table_.Rows.Remove(row);
+            }
+        }
+
         private string AdjustErrorMessage(System.Data.DataRow[] rows_)
         {
             string result = "";
@@ -705,7 +752,9 @@
         {
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo_helps = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("ヘルプを表示します", Infragistics.Win.ToolTipImage.Default, "ヘルプ", Infragistics.Win.DefaultableBoolean.Default);
 
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo_excludeError = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("検査で問題が見つかったデータを読み込まず、残りのデータだけを読み込みます", Infragistics.Win.ToolTipImage.Default, "問題のあるデータの除外", Infragistics.Win.DefaultableBoolean.Default);
             this.groupBoxTarget = new System.Windows.Forms.GroupBox();
+            this.checkBoxExcludeError = new System.Windows.Forms.CheckBox();
             this.labelTarget = new System.Windows.Forms.Label();
             this.groupBoxDirectory = new System.Windows.Forms.GroupBox();
             this.labelDirectory = new System.Windows.Forms.Label();
@@ -720,6 +769,7 @@
             // 
             this.ultraGroupBox1.Controls.Add(this.groupBoxDirectory);
             this.ultraGroupBox1.Controls.Add(this.groupBoxTarget);
+            this.ultraGroupBox1.Controls.Add(this.checkBoxExcludeError);
             this.ultraGroupBox1.Size = new System.Drawing.Size(571, 368);
             // 
             // buttonCancel
@@ -762,6 +812,17 @@
             this.labelTarget.Size = new System.Drawing.Size(252, 80);
             this.labelTarget.TabIndex = 0;
             this.labelTarget.Text = "・納税者{0}\r\n・配偶者{0}\r\n・扶養親族{1}（年少含む）{2}\r\n・事業専従者{0}";
+            // 
+            // checkBoxExcludeError
+            // 
+            this.checkBoxExcludeError.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxExcludeError.Location = new System.Drawing.Point(65, 164);
+            this.checkBoxExcludeError.Name = "checkBoxExcludeError";
+            this.checkBoxExcludeError.Size = new System.Drawing.Size(455, 22);
+            this.checkBoxExcludeError.TabIndex = 2;
+            this.checkBoxExcludeError.Text = "問題のあるデータを除いて読み込む";
+            this.checkBoxExcludeError.UseVisualStyleBackColor = false;
+            this.ultraToolTipManagerBase.SetUltraToolTip(this.checkBoxExcludeError, ultraToolTipInfo_excludeError);
             // 
             // groupBoxDirectory
             // 
@@ -820,6 +881,7 @@
         private System.Windows.Forms.Button buttonDirectory;
         private System.Windows.Forms.GroupBox groupBoxTarget;
         private System.Windows.Forms.Label labelTarget;
+        private System.Windows.Forms.CheckBox checkBoxExcludeError;
         private System.Windows.Forms.Label labelDirectory;
     }
 }
